The full constructor of the product model takes the points value as a whole number, although the product's Puntos is a decimal. Anyone building a product from a price list whose points carry a fraction, such as 12.5, has to cast it to an integer first, and the fraction is silently lost. The cart and promotion totals built from those products come out short. The constructor should accept fractional points and store them unchanged. Existing calls that pass whole numbers must keep compiling and keep producing the same product.

The long constructor of ProductoV2 copies eighteen values into the flat model. One of them is the points value, and its parameter is declared as int puntos. The assignment Puntos = puntos compiles only because int widens implicitly to decimal. The comment above that assignment says the target is a decimal and that fractional points cannot come through this constructor. So the model can hold a value like 12.5, but this path can never deliver it. That mismatch is the bug.

In practice, anyone filling the model from a data row or a service response with decimal points must call this constructor with an int. They have to convert first, with a cast or Convert.ToInt32. A cast truncates and Convert.ToInt32 rounds to even, so the caller picks a rounding rule without meaning to. Take a product worth 12.5 points. The constructor today yields Puntos equal to 12 after a cast, or 12 after Convert.ToInt32 because of banker's rounding. A product worth 7.75 gives 7 after a cast, or 8 after the conversion. Either way the 0.5 or 0.75 never reaches the object. The points later summed for the cart or checked against promotion thresholds are off by the same amount per unit.

The fix belongs to this file's own contract. The constructor should take the points in the same type the model stores them in. I change the parameter to decimal puntos and let Puntos = puntos assign it unchanged. With that, 12.5m gives Puntos equal to 12.5, and 7.75m gives 7.75. No conversion happens inside the model at all.

I considered leaving the int parameter and adding a separate setter call after construction. That keeps the trap in place: the obvious constructor still drops fractions, and every caller has to remember the extra step. I also considered changing the Puntos property itself, which is the wrong direction. It is already decimal and is the correct type for an amount. Serialization of the model also rests on it, so it stays as it is.

For source compatibility the decimal parameter alone would be enough. Every int, short or long argument converts implicitly to decimal, so calls that compile today would still compile. The constructor is a public member of a shared model, though, and other assemblies may have been compiled against the int signature. Replacing it outright would break them at run time. I therefore keep a constructor with the original int-based parameter list. It forwards to the decimal one through a this(...) initializer, casting puntos to decimal, and has an empty body.

Overload resolution with both constructors present needs checking. A call that passes an int variable or an int literal for puntos matches the int overload by identity conversion. That is a better conversion than int to decimal, so the int overload wins without ambiguity and produces exactly what it produces today. A call that passes a decimal can only bind to the decimal overload, because decimal does not convert implicitly to int. A call passing a long also goes to the decimal overload. Such a call did not compile before, so nothing existing changes there.

The forwarding constructor passes every other argument in the same order. The resulting object has the same fields set as before: the listed eighteen values, with Canal, Name_Pais, PuntosPromocion, Corazones and the others left at their defaults. The summary comment on the constructor that lists those untouched fields stays true. I extend it with one sentence stating that Puntos now keeps the decimal value as passed, fractions included. The forwarding constructor gets its own short summary saying it exists for whole-number callers and delegates to the decimal constructor.

The inline comment above the assignment says the int widens to decimal and fractions cannot come through. After the change that is false, so it goes. The assignment is now a plain decimal-to-decimal copy and needs no explanation.

Some existing callers probably do their own truncation before calling. They keep truncating until they pass the decimal directly. The model cannot undo a conversion that happened before the call, and it should not guess. What matters is that the constructor no longer forces the loss. A caller holding 12.5 can now pass 12.5m and get 12.5 back.

Edge cases: zero and negative points pass through both overloads unchanged, since neither adds validation. The int overload casts an int, which always fits in a decimal. A very large or very precise decimal is stored exactly as given, because no arithmetic happens inside the constructor. The parameterless constructor is untouched, so JSON deserialization through Newtonsoft, which builds the nested promotion types from text, keeps working as before. Deserialization of ProductoV2 itself also keeps working, since it sets Puntos through the property and never used this constructor.

Argument names stay the same in both overloads. Any caller using named arguments such as puntos: 10 still resolves, and gets the int overload when the value is an int.

A test should pin down three things. First, constructing with 12.5m for puntos yields Puntos equal to 12.5m exactly. Second, constructing with the int 10 yields Puntos equal to 10m, and every other field matches what the same call produces today: IdProducto, Pais, PrecioUnitario, IncrementoPVP, Estado and IdProductoPeruShop all set, and PuntosPromocion still zero. Third, a negative value such as -3 passes through unchanged on both paths. A separate assertion that the two overloads give equal field values for the same whole number would guard the forwarding initializer against a reordered argument.

Nothing else in the file depends on the constructor's parameter type. The nested promotion and cart classes have their own parameterless constructors and never touch ProductoV2's long constructor. Their double and string totals are a separate matter that this fix does not attempt to settle. The change is confined to the constructor's signature, its documentation, the assignment and the compatibility overload.

@@ -228,11 +228,12 @@
         /// <summary>
         /// Sets only the listed fields. Canal, Name_Pais, PuntosPromocion, Corazones, LineaCDR,
         /// Promocion, Prod_Promocion, Paquete, precioCDR, Beneficios, Ingredientes and Consumo keep
-        /// their defaults (null, zero or false).
+        /// their defaults (null, zero or false). Puntos keeps the decimal value as passed, fractions
+        /// included.
         /// </summary>
         public ProductoV2(string idProducto, string productoPais, string unidadMedida, string contenido, string idPresentacion, string nombrePresen,
              int unidadPresentacion, string descripcion, string linea, string nombreLinea, string nombreProducto, string foto,
-              string pais, decimal precioUnitario, double incrementoPVP, int puntos, bool estado, string idproductoperushop)
+              string pais, decimal precioUnitario, double incrementoPVP, decimal puntos, bool estado, string idproductoperushop)
         {
             IdProducto = idProducto;
             ProductoPais = productoPais;
@@ -249,12 +250,23 @@
             Pais = pais;
             PrecioUnitario = precioUnitario;
             IncrementoPVP = incrementoPVP;
-            // The int puntos widens implicitly to decimal, so fractional points cannot come
-            // through this constructor.
             Puntos = puntos;
             Estado = estado;
             IdProductoPeruShop = idproductoperushop;
         }
+        /// <summary>
+        /// Kept for callers that pass whole-number points; forwards to the decimal constructor and
+        /// sets the same fields.
+        /// </summary>
+        public ProductoV2(string idProducto, string productoPais, string unidadMedida, string contenido, string idPresentacion, string nombrePresen,
+             int unidadPresentacion, string descripcion, string linea, string nombreLinea, string nombreProducto, string foto,
+              string pais, decimal precioUnitario, double incrementoPVP, int puntos, bool estado, string idproductoperushop)
+            : this(idProducto, productoPais, unidadMedida, contenido, idPresentacion, nombrePresen,
+             unidadPresentacion, descripcion, linea, nombreLinea, nombreProducto, foto,
+              pais, precioUnitario, incrementoPVP, (decimal)puntos, estado, idproductoperushop)
+        {
+
+        }
 
     }
 }
